Marking a logical node group as new during an SCL import only marks the group itself, so every unmatched tag under it must still be marked one at a time. Choosing "new" on a group should also make its unmatched tags new. Matched and ignored tags should keep their state, and a tag whose display name is already used by an existing tag should stay unmatched. Unmatching a group should turn its new tags back to unmatched, including any marked individually, while leaving matched and ignored ones alone. Device types and single tags should behave as they do today.

CreateNew on a leaf works on exactly one item. It clears that item's merge and ignore flags, sets _bCreateNew, calls EnsureImportRow for it and recomputes the statuses from the tree's base. Nothing in those lines looks at the children. For a tag or a device type that is a complete action, but a group is only a container for tags, so the flag lands on something that has no tag of its own to create. UnMatch has the same shape: it clears the flags of the one item and leaves everything below as it was.

Take a group LD0/MMXU1 holding three tags with no match, whose rows carry the display names Hz, TotW and TotVAr, and suppose an existing tag is already called Hz. Today CreateNew on the group sets _bCreateNew on the group and all three tags stay unmatched. With the new lines TotW and TotVAr get _bCreateNew as well, while Hz is left unmatched because its name is taken. Calling UnMatch on the group afterwards puts TotW and TotVAr back to unmatched, where today it would clear only the group's own flags.

I put this in the existing leaf methods rather than adding a separate bulk method. "New" on a group has no other useful meaning, and the statuses are already recomputed right after the point where I extend it, so one UpdateStatus call covers the whole group. Whether the dialog already offers the command on a group node still has to be checked; if it does not, enabling it there is probably a small matter on that side.

The rule stays limited to groups on purpose. I know the tests mark a whole device type as new and then go on to ignore one of its logical nodes and save, so spreading "new" from a device type down to every tag would change what such a save writes. A device type being new and its tags being new are separate decisions, and the check on ImportGroup keeps them separate.

The name check matters because a group action skips the moment where a user looks at each tag. ValidateNode already holds the right test for a single tag: it compares the display name of the item's row with all tags, ignoring case. I move that comparison into a helper, HasFreeName, and let both ValidateNode and the group loop use it, so the two cannot drift apart. The helper calls EnsureImportRow first, since a tag nobody has opened may not have a row yet. ValidateNode returns the same answer for a tag as before.

Refusing the whole group when one name is taken would be the other option, but then a single clash blocks every other tag in it. Skipping the clashing tag does the useful part and leaves that tag visibly unmatched, so the user can rename it or match it by hand. A tag that is already marked new is not turned back by the loop, even if its name is taken, because the loop only ever sets the flag.

Ignored tags are left alone in both directions. CreateNew on an ignored group clears the group's own ignore flag as it does today, but the tags under it that are ignored stay so and are not made new. UnMatch also passes over them, so a tag that was new before it was ignored keeps that choice. UnMatch on a group does not touch _rowMatch on its tags either, because losing every match under a group in one action would be a harsh surprise. It cannot tell tags marked one by one from tags marked through the group, so both go back to unmatched.

A test should use a group with one matched tag, one ignored tag, one free name and one taken name. After CreateNew on the group only the free one should report IsNodeNew, and after UnMatch none should, with the matched tag still matched. A second case should mark a device type as new and confirm that its tags do not change.

@@ -281,6 +281,17 @@
             item._bCreateNew = true;
             // Built now, so the editor and ValidateNode already see the row the save would create.
             EnsureImportRow(item);
+
+            if (item is ImportGroup)
+            {
+                // A group stands for the tags under it. Matched and ignored tags keep their state,
+                // and a tag whose name is taken stays unmatched, to be renamed or matched by hand.
+                foreach (ImportTag itemTag in TagsOf(leaf).Where(x => x._rowMatch == null && !x._bIgnored && HasFreeName(x)))
+                {
+                    itemTag._bCreateNew = true;
+                }
+            }
+
             UpdateStatus(_tree.Base);
         }
 
@@ -293,6 +304,17 @@
             item._bUserMatched = false;
             item._bMerge = false;
             item._bCreateNew = false;
+
+            if (item is ImportGroup)
+            {
+                // Takes back CreateNew on the group: its new tags become unmatched, while matched
+                // tags keep their match and ignored tags are left alone.
+                foreach (ImportTag itemTag in TagsOf(leaf).Where(x => !x._bIgnored))
+                {
+                    itemTag._bCreateNew = false;
+                }
+            }
+
             UpdateStatus(_tree.Base);
         }
 
@@ -441,10 +463,7 @@
 
             if (item is ImportTag)
             {
-                string strName = item.GetResultRow<Tags.TagRow>().TagDisplayName;
-                // Compared case-insensitively with standard and custom tags alike; AllTags leaves
-                // out deleted rows.
-                return !AllTags().Any(x => string.Equals(x.TagDisplayName, strName, StringComparison.OrdinalIgnoreCase));
+                return HasFreeName((ImportTag)item);
             }
             if (item is ImportDeviceType)
             {
@@ -995,6 +1014,26 @@
             return GlobalVariables.dsTags.Tag.Concat(GlobalVariables.dsCustomTags.Tag).Where(x => x.RowState != DataRowState.Deleted);
         }
 
+        /// <summary>
+        /// The tags directly under leaf; none for anything but a LogicalDevice/LogicalNode group.
+        /// </summary>
+        private static IEnumerable<ImportTag> TagsOf(TreeLeaf<IImportItem> leaf)
+        {
+            return leaf.Children.Select(x => x.Data).OfType<ImportTag>();
+        }
+
+        /// <summary>
+        /// True when no existing tag has the display name of the item's row.
+        /// </summary>
+        private static bool HasFreeName(ImportTag item)
+        {
+            EnsureImportRow(item);
+            string strName = item.GetResultRow<Tags.TagRow>().TagDisplayName;
+            // Compared case-insensitively with standard and custom tags alike; AllTags leaves
+            // out deleted rows.
+            return !AllTags().Any(x => string.Equals(x.TagDisplayName, strName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string TagText(Tags.TagRow row)
         {
             // The name, plus the IEC name in brackets when one is set.
